Reset and CopyFrom in T_BH_OneManakPrisaForTaxCalculation_AuxiliaryDetails each write out the full list of spread-over-years fields by hand. The two lists agree today, but nothing ties them together. If a later field is put in one method and forgotten in the other, the code still compiles, and a record may keep a stale spreading decision or lose one when copied.

The assignment of the whole record should live in one place, so that resetting and copying cannot drift apart. Nothing should change for callers: the same public fields, the same reset values and the same copied values.

Reset and CopyFrom do the same job with different values. Each walks through the same eleven members: one double, four int year and length numbers, five Tlt_BH_Bool flags and one Tlt_BH_General_Yes_Or_No_Or_MayBe_Or_DoNotCare value. Reset writes 0 or Null into each, and CopyFrom writes the matching member of source. I compared the two lists and they cover the same members, so this is not a repair of a wrong result. The weakness is that their agreement rests only on whoever touches the class next.

That matters because an omission is silent. A field missing from Reset leaves the previous value in a record that is supposed to show no decision yet. A field missing from CopyFrom leaves the target with whatever it held before, mixed with fresh values from source. Neither case produces a compiler message. T_BH_OneManakPrisaForTaxCalculation does both things with these records, resetting one for the backward spread and copying another from its source, so a slip would probably surface far from here, as an odd spread.

I want one method that assigns the complete record and takes one parameter per member. Reset and CopyFrom then only decide which values go in. With AssignAllDetails in that role, a new parameter without a default breaks both calls until each of them supplies a value. The compiler cannot notice a field that is declared and never given a parameter, so I also leave a short comment at the top of the field group saying where a new field has to go. That is a reminder, not a guarantee, but it leaves one step to remember instead of two.

The shorter idea would be to have Reset call CopyFrom on a newly created instance. I decide against it for two reasons. A new instance holds the enum default in its flags, and that equals Null only if Null is the zero member, which I would have to check in the enum types. The class also derives from T_OneBaseGenericClass, and if that constructor happens to call Reset, creating an instance inside Reset would recurse without end. A shared blank instance runs into a similar ordering problem. Passing the reset values explicitly avoids both questions.

Moving the values into a nested struct that could be assigned whole would be neat internally, but the members are public fields, and other units read and write them directly by name, for example NumInt_1stShnatPrisa and Aux_B_ForwardPrisa_IsPossibleToMake. Turning them into properties over a struct would also break any caller that hands one over by ref, which I would have to check everywhere. The fields therefore stay exactly as they are, and the new method is private.

The real cost of a long parameter list is mixing up neighbours of the same type. Four ints in a row and several Tlt_BH_Bool values would let a swapped pair compile. In CopyFrom I therefore use named arguments, so each line still shows the target beside its source just as the assignments do now. In Reset the order within a type does not matter, because all the numbers are 0 and all the Tlt_BH_Bool values are Null; positional arguments are safe there and keep the call short. The one argument of the other enum type sits between them, and the compiler checks its position.

Take a source with NumInt_1stShnatPrisa 2020, NumInt_MaxTkufatPrisaInYears 6, NumInt_Actual_1stShnatPrisa 2021, NumInt_Actual_MaxTkufatPrisaInYears 5 and Aux_B_ForwardPrisa_IsPossibleToMake set to Tlt_BH_Bool._True_. The present CopyFrom gives the target 2020, 6, 2021, 5 and _True_. The new one passes those five values under their own names and stores them in the fields of the same names, so the target ends up identical. Calling Reset on that target gives 0, 0, 0, 0 and Tlt_BH_Bool.Null both before and after the change.

The edge cases hold too. With a null source, the present code fails on its first read of source, before any field is written. The new code fails while evaluating the first argument, again before any field is written, and with the same kind of exception. Copying a record onto itself is harmless in both forms, since every member receives its own value. The literal 0 passed for the double converts to 0.0, just as the direct assignment does.

The comments inside the two methods remain true. Years and lengths still return to 0 and flags to Null, and the copy is still field for field with no reset first. Only the new method needs an explanation, and I keep it to the rule that matters: this is the only place that writes the whole record, and both callers must supply every value.

A test should pin down the pairing above all. It should fill a source with a distinct number in each numeric field, copy it and compare all eleven members, then repeat with one flag at a time set differently from the rest, because a swap between two flags with equal values would go unnoticed. A second test should fill a record with values other than 0 and Null, call Reset and check every member. Both should pass on the present code as well, which makes them a fair check that behaviour is preserved.

@@ -11,7 +11,9 @@
    /// </summary>
    public class T_BH_OneManakPrisaForTaxCalculation_AuxiliaryDetails : T_OneBaseGenericClass 
    {
-      // Data used for calculation
+      // Data used for calculation.
+      // A new field also needs a parameter in AssignAllDetails, so that Reset and CopyFrom both
+      // have to supply its value.
       public double NumDb_ManakHayavThatCanHavePrisa;
       public int NumInt_1stShnatPrisa;
       public int NumInt_MaxTkufatPrisaInYears;
@@ -53,22 +55,11 @@
       {
          // Years and lengths return to 0 and every flag returns to Null, so a reset record shows
          // no spreading decision yet.
-         NumDb_ManakHayavThatCanHavePrisa = 0;
-          NumInt_1stShnatPrisa = 0;
-          NumInt_MaxTkufatPrisaInYears = 0;
-          NumInt_Actual_1stShnatPrisa = 0;
-          NumInt_Actual_MaxTkufatPrisaInYears = 0;
-          B_IsPossibleToShiftStartPrisaNextYear = Tlt_BH_Bool.Null;
-
-          Aux_B_IsPossibleToShiftStartPrisaNextYear_DueToPrisha_PriotTo_September_30 = Tlt_BH_Bool.Null;
-
-          Lt_IsPossibleToShiftStartPrisaNextYear_When_Prisha_PriotTo_September_30 = Tlt_BH_General_Yes_Or_No_Or_MayBe_Or_DoNotCare.Null;
-
-          Aux_B_ForwardPrisa_IsPossibleToMake = Tlt_BH_Bool.Null;
-
-          Aux_B_BackwardPrisa_IsPossibleToMake = Tlt_BH_Bool.Null;
-
-          Aux_B_IsManakPizuiimPrishaOrMavet_With_DateKoveaYear_After_OriginalPrishaDateYear = Tlt_BH_Bool.Null;
+         AssignAllDetails(
+            0, 0, 0, 0, 0,
+            Tlt_BH_Bool.Null, Tlt_BH_Bool.Null,
+            Tlt_BH_General_Yes_Or_No_Or_MayBe_Or_DoNotCare.Null,
+            Tlt_BH_Bool.Null, Tlt_BH_Bool.Null, Tlt_BH_Bool.Null);
       }
 
       //===================================================================================
@@ -76,20 +67,46 @@
       {
           // A field-for-field value copy. The enum fields are copied as they are, with no reset
           // first.
-          NumDb_ManakHayavThatCanHavePrisa = source.NumDb_ManakHayavThatCanHavePrisa;
-          NumInt_1stShnatPrisa = source.NumInt_1stShnatPrisa;
-          NumInt_MaxTkufatPrisaInYears = source.NumInt_MaxTkufatPrisaInYears;
-          NumInt_Actual_1stShnatPrisa = source.NumInt_Actual_1stShnatPrisa;
-          NumInt_Actual_MaxTkufatPrisaInYears = source.NumInt_Actual_MaxTkufatPrisaInYears;
-          B_IsPossibleToShiftStartPrisaNextYear = source.B_IsPossibleToShiftStartPrisaNextYear;
-          Aux_B_IsPossibleToShiftStartPrisaNextYear_DueToPrisha_PriotTo_September_30 = source.Aux_B_IsPossibleToShiftStartPrisaNextYear_DueToPrisha_PriotTo_September_30;
+          AssignAllDetails(
+             numDb_ManakHayavThatCanHavePrisa: source.NumDb_ManakHayavThatCanHavePrisa,
+             numInt_1stShnatPrisa: source.NumInt_1stShnatPrisa,
+             numInt_MaxTkufatPrisaInYears: source.NumInt_MaxTkufatPrisaInYears,
+             numInt_Actual_1stShnatPrisa: source.NumInt_Actual_1stShnatPrisa,
+             numInt_Actual_MaxTkufatPrisaInYears: source.NumInt_Actual_MaxTkufatPrisaInYears,
+             b_IsPossibleToShiftStartPrisaNextYear: source.B_IsPossibleToShiftStartPrisaNextYear,
+             aux_B_IsPossibleToShiftStartPrisaNextYear_DueToPrisha_PriotTo_September_30: source.Aux_B_IsPossibleToShiftStartPrisaNextYear_DueToPrisha_PriotTo_September_30,
           
-          Lt_IsPossibleToShiftStartPrisaNextYear_When_Prisha_PriotTo_September_30 = source.Lt_IsPossibleToShiftStartPrisaNextYear_When_Prisha_PriotTo_September_30;
+             lt_IsPossibleToShiftStartPrisaNextYear_When_Prisha_PriotTo_September_30: source.Lt_IsPossibleToShiftStartPrisaNextYear_When_Prisha_PriotTo_September_30,
 
-          Aux_B_ForwardPrisa_IsPossibleToMake = source.Aux_B_ForwardPrisa_IsPossibleToMake;
-          Aux_B_BackwardPrisa_IsPossibleToMake = source.Aux_B_BackwardPrisa_IsPossibleToMake;
-          Aux_B_IsManakPizuiimPrishaOrMavet_With_DateKoveaYear_After_OriginalPrishaDateYear = source.Aux_B_IsManakPizuiimPrishaOrMavet_With_DateKoveaYear_After_OriginalPrishaDateYear;
+             aux_B_ForwardPrisa_IsPossibleToMake: source.Aux_B_ForwardPrisa_IsPossibleToMake,
+             aux_B_BackwardPrisa_IsPossibleToMake: source.Aux_B_BackwardPrisa_IsPossibleToMake,
+             aux_B_IsManakPizuiimPrishaOrMavet_With_DateKoveaYear_After_OriginalPrishaDateYear: source.Aux_B_IsManakPizuiimPrishaOrMavet_With_DateKoveaYear_After_OriginalPrishaDateYear);
       }
 
+      //===================================================================================
+      // The only place that writes the whole record. Reset and CopyFrom both go through it and
+      // must supply every value.
+      private void AssignAllDetails(
+         double numDb_ManakHayavThatCanHavePrisa,
+         int numInt_1stShnatPrisa, int numInt_MaxTkufatPrisaInYears,
+         int numInt_Actual_1stShnatPrisa, int numInt_Actual_MaxTkufatPrisaInYears,
+         Tlt_BH_Bool b_IsPossibleToShiftStartPrisaNextYear,
+         Tlt_BH_Bool aux_B_IsPossibleToShiftStartPrisaNextYear_DueToPrisha_PriotTo_September_30,
+         Tlt_BH_General_Yes_Or_No_Or_MayBe_Or_DoNotCare lt_IsPossibleToShiftStartPrisaNextYear_When_Prisha_PriotTo_September_30,
+         Tlt_BH_Bool aux_B_ForwardPrisa_IsPossibleToMake, Tlt_BH_Bool aux_B_BackwardPrisa_IsPossibleToMake,
+         Tlt_BH_Bool aux_B_IsManakPizuiimPrishaOrMavet_With_DateKoveaYear_After_OriginalPrishaDateYear)
+      {
+         NumDb_ManakHayavThatCanHavePrisa = numDb_ManakHayavThatCanHavePrisa;
+         NumInt_1stShnatPrisa = numInt_1stShnatPrisa;
+         NumInt_MaxTkufatPrisaInYears = numInt_MaxTkufatPrisaInYears;
+         NumInt_Actual_1stShnatPrisa = numInt_Actual_1stShnatPrisa;
+         NumInt_Actual_MaxTkufatPrisaInYears = numInt_Actual_MaxTkufatPrisaInYears;
+         B_IsPossibleToShiftStartPrisaNextYear = b_IsPossibleToShiftStartPrisaNextYear;
+         Aux_B_IsPossibleToShiftStartPrisaNextYear_DueToPrisha_PriotTo_September_30 = aux_B_IsPossibleToShiftStartPrisaNextYear_DueToPrisha_PriotTo_September_30;
+         Lt_IsPossibleToShiftStartPrisaNextYear_When_Prisha_PriotTo_September_30 = lt_IsPossibleToShiftStartPrisaNextYear_When_Prisha_PriotTo_September_30;
+         Aux_B_ForwardPrisa_IsPossibleToMake = aux_B_ForwardPrisa_IsPossibleToMake;
+         Aux_B_BackwardPrisa_IsPossibleToMake = aux_B_BackwardPrisa_IsPossibleToMake;
+         Aux_B_IsManakPizuiimPrishaOrMavet_With_DateKoveaYear_After_OriginalPrishaDateYear = aux_B_IsManakPizuiimPrishaOrMavet_With_DateKoveaYear_After_OriginalPrishaDateYear;
+      }
    }
 }
